The serial customer display stays tied to the first port it opens. If the display is given another port afterwards, Send keeps writing to the old one and still reports success. If the device is unplugged and comes back, Send keeps using the dead connection. Both last until Dispose is called.

Send should always write to the port that matches the current settings, and a port that has failed or is no longer listed should not be held on to, so that a later Send can recover by itself. Dispose should drop unsent bytes even when no port is held.

The cause sits in one line of Send. It works out portName for the current settings on every call, but then runs `_serialPort ??= new SerialPort(portName, 9600)`, which only looks at portName when the field is null. After the first successful call the field is never null again until Dispose, so the fresh lookup decides whether Send goes on, but not where the bytes go. The comment above that line even states that a changed id or name is ignored.

A concrete case: the display is set to COM3 and one Send has opened it. The settings then change to COM4, and Windows lists both. The present lines compute portName as "COM4", find `_serialPort` already set, see that it is open and write to COM3. Nothing throws, so the caller is told that all went well while the wrong device gets the text. With the new check, the held PortName "COM3" differs from "COM4", the old port is let go, and a new SerialPort for COM4 is created at the same 9600 baud and opened by the lines that follow.

The second case is a lost device. When a write throws, the catch block stores ex.Message and returns false, but leaves the field alone. IsOpen probably still says true for a handle whose USB adapter has been pulled, so the Open call is skipped and the next Send throws on the same dead stream, even after the adapter is back under the same name. The not-found branch has the same gap: it reports the missing port and returns while the old object stays in place. The class is registered as a singleton, so that stale object can last as long as the program runs.

I considered having InitDisplay close the port whenever the names change. That would cover the first case only and would do nothing for a device that disappears, since no setting changes then. Send is where the right port is known and where failures surface, so the decision belongs there. Opening and closing the port around every Send would also work, but it gives up the deliberate choice to keep it open between calls. Comparing PortName with portName keeps the reuse whenever nothing has changed.

Letting go of a broken port needs some care, because closing it can throw as well. In the catch block such an exception would escape from Send, where the caller expects false and a message. So DiscardPort clears the field first, then disposes the old object and swallows whatever that raises. The message set before it stays as it was. Dispose keeps its own closing code, so an error there still reaches its caller as it does today.

Releasing the port inside Send has a side effect on Dispose. Today the buffer is only cleared when a port is held. After a failed Send there would no longer be one, so bytes written since then would survive Dispose and turn up in the next Send. I therefore clear the buffer whether or not a port is held. This also changes Dispose before any port was ever opened: it now drops pending bytes there too, which fits a method meant to discard unsent content.

Some limits remain. If the device is unplugged and replugged with no Send in between, the first Send afterwards can still fail and lose its content, because the name matches and the handle looks open; the one after it opens a fresh port. If the id and the name point to two different listed ports, Send now follows whichever the lookup returns on that call. Overlapping Sends could close the port under each other when the settings change, so it still has to be checked that callers await one before starting the next.

Tests need a pair of virtual ports, or a seam around SerialPort. They should pin down that a Send after switching from COM3 to COM4 reaches COM4 and frees COM3, that two Sends with unchanged settings reuse one open port, that a Send after a failed one opens a new port, that the original error text survives a failing close, and that Dispose without a port leaves the buffer empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial customer display. Write calls append bytes to commandBuffer, and Send pushes the
  * whole buffer out of a serial port whose name matches DisplayId or DisplayName. The port is
- * opened on the first Send and kept open for later calls until Dispose closes it. The buffer is
+ * opened on the first Send and kept open for later calls. Dispose closes it, and so does Send when
+ * the settings point to another port, the port is no longer listed, or sending fails. The buffer is
  * emptied after every Send, whether it succeeded or not.
  */
 using System.IO.Ports;
@@ -62,8 +63,7 @@
     }
 
     /// <summary>
-    /// Closes and releases the port and drops any unsent bytes. It does nothing when no port was
-    /// opened.
+    /// Closes and releases the port, if one is held, and drops any unsent bytes.
     /// </summary>
     public async Task Dispose()
     {
@@ -71,11 +71,35 @@
         {
             _serialPort.Close();
             _serialPort.Dispose();
-            commandBuffer.Clear();
             _serialPort = null;
         }
 
+        // Send may already have let the port go, so the buffer is emptied either way.
+        commandBuffer.Clear();
+
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Lets go of a port that Send can no longer use, so that a later Send opens a fresh one.
+    /// </summary>
+    private void DiscardPort()
+    {
+        if (_serialPort == null)
+            return;
+
+        SerialPort stalePort = _serialPort;
+        _serialPort = null;
+
+        try
+        {
+            stalePort.Dispose();
+        }
+        catch (Exception)
+        {
+            // A port whose device is gone can fail to close. Nothing is left to save, and
+            // lastErrorMessage must keep the reason why Send failed.
+        }
     }
 
     public async Task<bool> Send()
@@ -92,11 +116,16 @@
             if (string.IsNullOrEmpty(portName))
             {
                 lastErrorMessage = "Ne najdem tiskalnika na vratih " + DisplayName;
+                // A port held from an earlier call is unplugged or no longer the configured one.
+                DiscardPort();
                 return false;
             }
 
-            // The port is created once at 9600 baud and reused. Later calls ignore a changed id or
-            // name until Dispose clears it.
+            // The settings may have changed since the held port was opened.
+            if (_serialPort != null && _serialPort.PortName != portName)
+                DiscardPort();
+
+            // The port is created at 9600 baud and reused for as long as its name still matches.
             _serialPort ??= new SerialPort(portName, 9600);
 
             if (!_serialPort.IsOpen)
@@ -114,6 +143,8 @@
         catch (Exception ex)
         {
             lastErrorMessage = ex.Message;
+            // The handle may be dead although it still reports itself as open.
+            DiscardPort();
             return false;
         }
         finally
